On the map, the only keyboard handling is a hard-wired R key that reloads the whole scene, even in release builds. Nothing lets a player close an open world's level list with Escape or the Android back button; only the on-screen close button does. Both shortcuts should be settable per scene in the inspector, and either should be switchable off.

Today `Update` polls `Input.GetKeyDown(KeyCode.R)` and calls `ScenesController.LoadScene(Scenes.Map)`. There is no other input handling. A designer cannot move that reload key or turn it off without touching code. The level holder, opened through `SetWorldId` and `EnableLevelHolder(true)`, can only be closed by the close button, which calls `EnableLevelHolder(false)`. On Android the back button arrives as `KeyCode.Escape`, so a player pressing back on an open world gets nothing.

I want two serialized `KeyCode` fields next to the other inspector settings. They follow the file's pattern of a private field plus a public property. The reload key defaults to `KeyCode.R`, so existing scenes behave exactly as before. The close key defaults to `KeyCode.Escape`. `KeyCode.None` disables either one, and `Update` checks for it explicitly before polling. Exposing them as properties matches how every other setting here is reachable from other code.

For closing, I reuse `EnableLevelHolder(false)` rather than playing `HideHolder` directly. That method already skips the call while another window is open and no tutorial is running, so Escape will not close the holder behind an open options or pause window. It also clears `Game.Instance.LastChoosedWorld` to -1, so Start will not reopen that world on the next map load. That keeps the key identical to the close button.

To decide whether a holder is open, I use `Game.Instance.LastChoosedWorld >= 0`. `SetWorldId` sets it before opening, and every close path resets it to -1, including the warning path inside `EnableLevelHolder(true)`. I considered tracking a separate "holder shown" flag. However, the chosen world is already the state the rest of the class keys on.

Some example values. With a world open and `LastChoosedWorld` at 2, pressing Escape currently does nothing. With the change it calls `EnableLevelHolder(false)`, which plays `HideHolder` and sets `LastChoosedWorld` to -1. With no world open (-1), Escape does nothing before or after. Pressing R still reloads the map, and that reload branch is checked first, so one frame never triggers both.

There is one edge case. If `SetWorldId` runs while another window blocks `EnableLevelHolder(true)`, the world id is stored but the holder is not shown. Escape would then request a hide on an already hidden holder. That is probably harmless, since the Hide animation just replays its end state.

Tests should pin down three things. Escape with a world open should hide the holder and reset `LastChoosedWorld`. Escape with `AnyWindowActive` set should leave the holder alone. Setting the reload key to `KeyCode.None` should stop R from reloading. The existing test wiring of the close button is unaffected.

@@ -62,6 +62,17 @@
         public List<int> LevelsRedirectToMap { get => levelsRedirectToMap; set => levelsRedirectToMap = value; }
         [Space, SerializeField] ScrollPosition scrollPositionLevels;
         public ScrollPosition ScrollPositionLevels { get => scrollPositionLevels; set => scrollPositionLevels = value; }
+        /// <summary>
+        /// Reloads the map scene when pressed; KeyCode.None turns the shortcut off.
+        /// </summary>
+        [Space, SerializeField] KeyCode reloadMapKey = KeyCode.R;
+        public KeyCode ReloadMapKey { get => reloadMapKey; set => reloadMapKey = value; }
+        /// <summary>
+        /// Closes the open world's level holder like the close button does (Escape is also the
+        /// Android back button); KeyCode.None turns the shortcut off.
+        /// </summary>
+        [Space, SerializeField] KeyCode closeLevelHolderKey = KeyCode.Escape;
+        public KeyCode CloseLevelHolderKey { get => closeLevelHolderKey; set => closeLevelHolderKey = value; }
         public void StartDialog(int i)
         {
             DialogsController.Instance.EnablePage(i);
@@ -127,10 +138,19 @@
         }
         void Update()
         {
-            // The R key reloads the map scene from scratch.
-            if(Input.GetKeyDown(KeyCode.R))
+            // The reload key (R by default) reloads the map scene from scratch.
+            if(ReloadMapKey != KeyCode.None && Input.GetKeyDown(ReloadMapKey))
             {
                 ScenesController.LoadScene(Scenes.Map);
+            }
+            // The close key (Escape by default) closes the level holder of the chosen world;
+            // EnableLevelHolder still ignores it while another window is open.
+            else if(CloseLevelHolderKey != KeyCode.None && Input.GetKeyDown(CloseLevelHolderKey))
+            {
+                if(Game.Instance.LastChoosedWorld >= 0)
+                {
+                    EnableLevelHolder(false);
+                }
             }
         }
         public IEnumerator SetStartScrollPosition()
